The Arabic test form can delete rows (one or all) but cannot add any. The grid starts with one header row and a single data row, so only one data row can ever be tried. After "delete all" the form is stuck with an empty grid until it is closed and reopened.

Please add a way to append a chosen number of rows, from 1 up to a small limit, below the last row. New rows should never land on the header row. Each new row should be easy to tell apart when the cells are read back or listed.

Today the form only shrinks its grid. `btnDelRow_Click` calls `mkGrid1.DelRow()` and `btnDelAll_Click` calls `mkGrid1.DelAll()`, and no handler ever makes the grid grow. The designer gives `mkGrid1` `AllRows = 2` with `SolidRows = 1`: row 0 is the header and row 1 is the only editable row. The write button and the read-all listing therefore work only on that one row, while read-one starts on header cell (0, 1) until the selection changes. Once a user presses delete-all, the write, read-one and read-all buttons have nothing useful to act on.

The grid exposes its row count as `AllRows`, and this form already uses that property both ways. The designer assigns it, and `btnReadAll_Click` reads it as its loop bound. The form also assigns `AllCols` from code in the constructor. So resizing the grid by assigning `AllRows` from a handler uses the grid the same way the form already does. I expect growing `AllRows` to keep the existing cell contents and add empty rows at the bottom. That is probably how the control behaves, but it still has to be checked against the grid itself.

The wanted control is a button plus a way to say how many rows to add. A single "add one row" button would do, but a demo form for a grid is exactly where someone wants ten rows quickly to try scrolling or read-all. A `NumericUpDown` beside the button is the standard WinForms way to pick a small count. I clamp it to 1..20: zero would make the button a no-op, and a large number gives no extra test coverage. The count is read with `(int)numAddRows.Value`, which is safe because the control never holds a fraction here.

I keep the button text in plain English, "Add Rows". The existing Arabic captions are stored in a form I will not touch or imitate, and a readable new label is better than a guessed one. The control names follow the form's existing pattern: `btnAddRow` for the button and `numAddRows` for the spinner.

The handler takes `first = mkGrid1.AllRows`, sets `AllRows` to `first + count`, and then walks the new rows from `first` up to the new `AllRows`. In each new row it writes the row number into column 0 with `setCellText`, the same call `btnWriteCell_Click` already makes on (1, 0). Column 0 is the solid column, since the constructor sets `SolidCols = 1`, so it is the natural place for a label. It also makes each added row visible in `lstAllData` and in the read-one message without the user typing anything.

The header row needs a guard. If `DelAll` ever leaves `AllRows` at 0, taking `first` straight from `AllRows` would number the new rows from 0 and overwrite header cell (0, 0). So `first` is raised to 1 whenever it is below 1. The header row is then not written, and numbering starts at row 1. Probably `DelAll` keeps the solid header row and `AllRows` comes back as 1, in which case the guard does nothing and the first added row is row 1 anyway. Either way, the first new row's label matches what read-all shows for it.

Here is an example with the grid as the designer and constructor leave it: `AllRows` 2, `AllCols` 5, spinner at 1. Today nothing can add a row, and read-all lists the five cells (1,0) through (1,4). With the new button, one click makes `AllRows` 3, writes "2" into cell (2, 0), and read-all then lists ten entries, the last five for row 2. With the spinner at 3 instead, `AllRows` becomes 5, rows 2, 3 and 4 get "2", "3" and "4" in column 0, and read-all lists twenty entries.

A second example covers delete-all. Suppose `AllRows` afterwards is 1. A click with the spinner at 2 sets `AllRows` to 3, and rows 1 and 2 get "1" and "2". Without the guard the result would be the same in this case, but if `AllRows` were 0 the old arithmetic would write "0" over the header text in (0, 0). With the guard, `AllRows` becomes 3 and row 0 is left alone.

Columns 2 and 3 are marked with `CellType(…, true)` in `Form3_Load`, and their item lists are filled by `FillCombo`. These are column-wide settings, so new rows should probably pick them up without extra work. I do not repeat those calls in the handler, because refilling the lists on every click would be wrong if the grid keeps one list per column.

The rest of InitializeComponent needs only what the designer itself would produce for two new controls: field declarations, construction, a property block for each, `Controls.Add` for each, and the `ISupportInitialize` BeginInit/EndInit pair that the designer always emits around a `NumericUpDown`. The limits and the initial value are written as `System.Decimal` from an int array, the way the designer serialises them. Inside the init pair, setting Maximum and Minimum before Value cannot trip a range check.

For placement I use the free strip left of `label2` and above `label1`. `label2` starts at x 344, `lstAllData` spans x 344 to 440, and `label1` starts at y 248. A default-sized button at (264, 192) and a 75 by 20 spinner at (264, 216) both end before x 344 and above y 248, so they overlap nothing. They take tab indexes 18 and 19, after the grid's 17. No existing control moves, and no existing handler, text or default changes.

Callers are unaffected. Form1 still constructs and disposes the form the same way, and `Open<Form3>()` still finds the same grid. A test should pin down three things. First, starting from the initial grid, one click with the spinner at 1 gives `AllRows` 3 and the text "2" in cell (2, 0). Second, a click with the spinner at 3 grows `AllRows` by exactly three and numbers each new row in column 0. Third, after `DelAll` a click never writes into row 0 and gives the first new row the label "1".

@@ -27,6 +27,8 @@
 		private System.Windows.Forms.Button btnDelAll;
 		private System.Windows.Forms.ListBox lstAllData;
 		private MKFlexgrid.MKGrid mkGrid1;
+		private System.Windows.Forms.Button btnAddRow;
+		private System.Windows.Forms.NumericUpDown numAddRows;
 
 		/// <summary>
 		/// Required designer variable.
@@ -80,6 +82,9 @@
 			this.lstAllData = new System.Windows.Forms.ListBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.mkGrid1 = new MKFlexgrid.MKGrid();
+			this.btnAddRow = new System.Windows.Forms.Button();
+			this.numAddRows = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.numAddRows)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// btnDelRow
@@ -171,11 +176,31 @@
 			this.mkGrid1.SolidRows = 1;
 			this.mkGrid1.TabIndex = 17;
 			// 
+			// btnAddRow
+			// 
+			this.btnAddRow.Location = new System.Drawing.Point(264, 192);
+			this.btnAddRow.Name = "btnAddRow";
+			this.btnAddRow.TabIndex = 18;
+			this.btnAddRow.Text = "Add Rows";
+			this.btnAddRow.Click += new System.EventHandler(this.btnAddRow_Click);
+			// 
+			// numAddRows
+			// 
+			this.numAddRows.Location = new System.Drawing.Point(264, 216);
+			this.numAddRows.Maximum = new System.Decimal(new int[] {20, 0, 0, 0});
+			this.numAddRows.Minimum = new System.Decimal(new int[] {1, 0, 0, 0});
+			this.numAddRows.Name = "numAddRows";
+			this.numAddRows.Size = new System.Drawing.Size(75, 20);
+			this.numAddRows.TabIndex = 19;
+			this.numAddRows.Value = new System.Decimal(new int[] {1, 0, 0, 0});
+			// 
 			// Form3
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(546, 376);
 			this.Controls.Add(this.mkGrid1);
+			this.Controls.Add(this.btnAddRow);
+			this.Controls.Add(this.numAddRows);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.lstAllData);
 			this.Controls.Add(this.label1);
@@ -191,6 +216,7 @@
 			this.Name = "Form3";
 			this.Text = "Form3 : اللغـــة العــربية";
 			this.Load += new System.EventHandler(this.Form3_Load);
+			((System.ComponentModel.ISupportInitialize)(this.numAddRows)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -249,6 +275,23 @@
 			mkGrid1.DelAll();
 		}
 
+		private void btnAddRow_Click(object sender, System.EventArgs e)
+		{
+			// Appends as many rows as numAddRows shows below the last row. Row 0 is the header
+			// row, so new rows never start above row 1, even when the grid has no rows left.
+			int count = (int)numAddRows.Value;
+			int first = mkGrid1.AllRows;
+			if (first < 1)
+				first = 1;
+
+			mkGrid1.AllRows = first + count;
+
+			// Column 0 is the solid column; each new row gets its row number there, so the rows
+			// can be told apart in lstAllData and in the btnReadOne message.
+			for (int r=first; r<mkGrid1.AllRows; r++)
+				mkGrid1.setCellText(r, 0, r.ToString());
+		}
+
 		private void btnWriteCell_Click(object sender, System.EventArgs e)
 		{
 			// Always writes to row 1, column 0, the first cell after header row 0.
